The update items of a task are built once, the first time they are asked for, and then never refreshed. If a batch task's items are requested before a batch file or sheet is chosen, or the file or sheet changes later, the old data is still served. The same happens after a task-type change. Rows skipped while paging is on are never read once paging is turned off. Items should follow their current source and be read when paging ends, without losing unsaved edits. Callers should also have a way to reload the items from their source on demand.

Today the `UpdateItems` getter builds the data file only when `_updateItems` is null, through `PrepareUpdateItems`. After that it returns the same instance forever, and the comment above the check says so. `PrepareUpdateItems` picks the source from `TaskType`. For the types compared against `ListManagement.i.к()` and `ListManagement.i.л()` it points the file at `TaskSettingsCSVFile`, or returns early when `TaskName` is empty. For the type compared against `ListManagement.i.қ()` it points at `BatchOptions.BatchFileName` and `BatchSheetName`, or returns early when the batch file name is empty. At the end it calls `Read` only when `Paginate` is false.

Several gaps follow from that one-shot design. Suppose a batch task's items are requested while `BatchFileName` is still "". `PrepareUpdateItems` returns early and leaves an unread data file in `_updateItems`. The user then chooses a file, say `C:\b.xlsx` with sheet `S1`. Every later get still returns that empty, unpointed instance, because `_updateItems` is no longer null. Changing the sheet of an already loaded batch file has the same effect: the old sheet's rows stay. A change of `TaskType` keeps a data file built for the previous type as well.

Paging has its own gap. With `Paginate` true, the rows are skipped. The setter only stores the flag, so turning paging off later never reads the rows.

The fix I want is for the data file to remember what it was prepared from. I will keep a source key next to `_updateItems` and compare it on every get. If the key has changed, the file is prepared again.

The important decision is what goes into that key. For the batch type, the key is the task type plus the batch file name and sheet, because those really are where the rows come from. For the two CSV-backed types, the key is only the task type. I deliberately leave out `TaskName` and `TaskSettingsCSVFile`. Their items are edited in memory and written out by `Save`. If a rename changed the key, the next get would throw those edits away and re-read a CSV that may not exist yet. That is exactly the kind of data loss the change must not cause. The task type alone still catches a switch between types.

I join the parts of the key with "|", which cannot appear in a Windows path, so two different file and sheet pairs cannot give the same key. `TaskType` may be null on a half-built object. String concatenation and `!=` on strings both handle null, so the key comparison needs no guard. The key only touches `BatchOptions` for the batch type, which is where `PrepareUpdateItems` already dereferences it.

For paging, I track two more facts. One says whether the prepared data file was given a file to read. The other says whether its rows have actually been read. A small helper reads only when paging is off, a file is set, and nothing has been read yet. `PrepareUpdateItems` ends by calling it. That matches the old final condition exactly: the old `_updateItems != null` check after the early returns was true only in the branches that assigned a file name. The `Paginate` setter calls the same helper when paging is switched off and a data file exists. Rows skipped earlier are then read once, and switching paging off twice does not read twice.

`Save` needs care. It used to go through the getter. Under the new getter, a changed key would rebuild the data file right before saving. So `Save` uses the existing `_updateItems` whenever its key is still current, and falls back to the getter otherwise, as before. After `SaveUpdateItems` the data file points at the CSV it was just written to. I record that it now has a file and refresh the stored key. I do not mark it as read: if paging hid the rows, turning paging off later should read them back from the saved CSV. A new, unnamed task is the main case here. Its items were never read, `Save` writes them, and from then on the file has a real path.

I also add a public method that discards the data file and prepares it again. The getter cannot know when the file on disk has changed under the same name and sheet, for example when the batch workbook is edited outside the program. A caller who knows that needs a way to force a reload. Its doc comment warns that unsaved in-memory edits are lost.

Other task types keep their behaviour. `PrepareUpdateItems` leaves `_updateItems` null for them, so the getter prepares again on each call and returns null, as it does today.

If `Read` throws during preparation, the data file stays assigned and the read flag stays false. As today, later gets return that instance until the source changes or a reload is asked for.

Example one: a batch-type task with paging off, first got with `BatchFileName` "". The key is the type plus "||", and nothing is read. After `BatchFileName` becomes `C:\b.xlsx` and the sheet becomes `S1`, the key ends in "|C:\b.xlsx|S1". Today the next get returns the unread file. With the change it builds a new data file, logs the batch file as before, and reads the sheet.

Example two: a CSV-backed named task created with `Paginate` true. Its file points at the CSV, but no rows are read. Setting `Paginate` to false reads them now, where today they would never be read. Renaming the task afterwards does not discard them.

Tests should cover these points:
- a change of batch file and a change of sheet each cause a fresh read;
- the same source gives the same instance back;
- a task-type change rebuilds the data file;
- turning paging off reads exactly once;
- `Save` on a new CSV-backed task keeps items edited in memory;
- the reload method rebuilds even when the source is unchanged.

@@ -34,6 +34,25 @@
         private UpdateItemsDataFile _updateItems;
 
         /// <summary>
+        /// The source the update items were prepared from: the task type and, for batch tasks,
+        /// the batch file and sheet.
+        /// </summary>
+        [XmlIgnore]
+        private string _updateItemsSource;
+
+        /// <summary>
+        /// Specifies whether the update items have a file to read from.
+        /// </summary>
+        [XmlIgnore]
+        private bool _updateItemsHasFile;
+
+        /// <summary>
+        /// Specifies whether the rows of the update items have been read.
+        /// </summary>
+        [XmlIgnore]
+        private bool _updateItemsRead;
+
+        /// <summary>
         /// Initializes a new instance of the OldTaskSettings class.
         /// </summary>
         public OldTaskSettings()
@@ -136,9 +155,20 @@
 
             if (TaskType == ListManagement.i.к() || TaskType == ListManagement.i.л())
             {
-                // Getting UpdateItems here may first build the data file and read it.
-                UpdateItems.FileName = TaskSettingsCSVFile;
-                UpdateItems.SaveUpdateItems();
+                // A data file prepared from the current source is saved as it is, so items held
+                // in memory are not replaced by a rebuild. Otherwise getting UpdateItems here may
+                // first build the data file and read it.
+                UpdateItemsDataFile updateItems = _updateItems;
+                if (updateItems == null || _updateItemsSource != GetUpdateItemsSourceKey())
+                {
+                    updateItems = UpdateItems;
+                }
+                updateItems.FileName = TaskSettingsCSVFile;
+                updateItems.SaveUpdateItems();
+
+                // The data file now points at the saved CSV file, so it has a file to read from.
+                _updateItemsHasFile = true;
+                _updateItemsSource = GetUpdateItemsSourceKey();
             }
             return true;
         }
@@ -148,6 +178,11 @@
         /// </summary>
         private void PrepareUpdateItems()
         {
+            _updateItems = null;
+            _updateItemsHasFile = false;
+            _updateItemsRead = false;
+            _updateItemsSource = GetUpdateItemsSourceKey();
+
             string taskType = TaskType;
             if (taskType == ListManagement.i.к() || taskType == ListManagement.i.л())
             {
@@ -157,6 +192,7 @@
                 if (TaskName == "")
                     return;
                 _updateItems.FileName = TaskSettingsCSVFile;
+                _updateItemsHasFile = true;
             }
             else if (taskType == ListManagement.i.қ())
             {
@@ -169,13 +205,40 @@
                                            ListManagement.i.Ҝ(), BatchOptions.BatchFileName);
                 _updateItems.FileName = BatchOptions.BatchFileName;
                 _updateItems.SheetName = BatchOptions.BatchSheetName;
-            }
-
-            // With paging on, the rows are not read here.
-            if (!Paginate && _updateItems != null)
+                _updateItemsHasFile = true;
+            }
+
+            // With paging on, the rows are not read here; they are read once paging is turned off.
+            ReadUpdateItemsIfNeeded();
+        }
+
+        /// <summary>
+        /// Reads the rows of the update items when paging is off, a file is set and the rows have
+        /// not been read yet.
+        /// </summary>
+        private void ReadUpdateItemsIfNeeded()
+        {
+            if (!Paginate && _updateItemsHasFile && !_updateItemsRead && _updateItems != null)
             {
                 _updateItems.Read();
-            }
+                _updateItemsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the source the update items come from. For batch tasks it holds the
+        /// batch file and sheet; for the other types only the task type, so that renaming a task
+        /// does not discard items edited in memory.
+        /// </summary>
+        /// <returns>The source key.</returns>
+        private string GetUpdateItemsSourceKey()
+        {
+            string taskType = TaskType;
+            if (taskType == ListManagement.i.қ())
+            {
+                return taskType + "|" + BatchOptions.BatchFileName + "|" + BatchOptions.BatchSheetName;
+            }
+            return taskType;
         }
 
         /// <summary>
@@ -191,6 +254,12 @@
             set
             {
                 _paginate = value;
+
+                // Rows skipped while paging was on are read once it is turned off.
+                if (!value && _updateItems != null)
+                {
+                    ReadUpdateItemsIfNeeded();
+                }
             }
         }
 
@@ -203,14 +272,25 @@
             get
             {
                 // Once PrepareUpdateItems has assigned a data file, later gets return that same
-                // instance without reading again.
-                if (_updateItems == null)
+                // instance without reading again, until the task type or, for batch tasks, the
+                // batch file or sheet changes; then the data file is prepared again.
+                if (_updateItems == null || _updateItemsSource != GetUpdateItemsSourceKey())
                 {
                     PrepareUpdateItems();
                 }
 
                 return _updateItems;
             }
+        }
+
+        /// <summary>
+        /// Discards the current update items and prepares them again from their source, for
+        /// example after the batch file was changed on disk. Items changed in memory and not
+        /// saved are lost.
+        /// </summary>
+        public void ReloadUpdateItems()
+        {
+            PrepareUpdateItems();
         }
 
         /// <summary>
